A Db2 source can only be used with a user name and password stored in its settings. Many installations run the backup service under an operating system account that Db2 already accepts, but leaving both fields blank does not use that account. The statements still announce credentials and carry none. We want a source with no user name and no password to connect and back up as the account the service runs under, so no separate password has to be kept. If a password is set without a user name, stop with a clear message. Sources with a user name must behave exactly as now.

Both Db2 statements are built with the credentials baked in. The listing loop runs CONNECT TO with USER and USING for each alias, and the backup runs BACKUP DATABASE with the same pair ahead of ONLINE. Nothing checks whether those settings are filled in, so a source that leaves them blank still gets the keywords, with nothing behind USER and an empty quoted string behind USING.

Db2 does not need the pair. CONNECT TO and BACKUP DATABASE both accept a form without USER, and then the identity of the operating system account running the command line processor applies. That suits a server on the same machine, or one whose authentication settings accept the client's identity. So this is a matter of how the statement text is put together, not of how the tool is started, and it can be solved where the text is built. Whether the server then accepts the account is for Db2 to decide, and a refusal should surface the way any other failed statement does.

Take an alias SALES with user name backup and password a'b. The connect statement today is CONNECT TO SALES USER backup USING 'a''b'; and it must remain so to the character. With both fields empty, today's text is CONNECT TO SALES USER  USING ''; with two spaces where the name should be, which the command line processor most likely rejects as a syntax error. Under the new lines it becomes CONNECT TO SALES; and the backup begins BACKUP DATABASE SALES ONLINE TO, followed by the folder and the same COMPRESS WITHOUT PROMPTING ending.

I could test for a blank user name at each of the two statements, but then listing and backup could drift apart, and a source that connects well while listing could fail at night when the backup runs. One helper, CredentialClause, gives both the same answer. It returns the clause with its leading space, or an empty string, so the surrounding text needs no conditional spacing. A separate setting for choosing the account would be more explicit, but it would need a new option on the source and presumably a field for it elsewhere, while blank credentials already express the intent and have no useful meaning today.

The awkward case is a password with no user name. Dropping the password and carrying on would sign in as the service account when somebody evidently meant another one, and the backup could even succeed, hiding the mistake. I refuse it with an InvalidOperationException that says the user name is missing and that both fields should be blank to use the service account. Such a source gets the malformed USER clause at present, so a working setup should not be affected. The message is in Turkish, since this provider is used by a Turkish-language product as far as I can tell. The opposite case, a user name with an empty password, keeps producing USING '' as before, because the name alone shows that explicit credentials are wanted.

I treat a user name of only spaces as blank, since it cannot name an account. For the password I test only for null or empty, because spaces may be a real password and should not be discarded silently. The class summary says the script always holds the password, which stops being true, so it needs to say when that applies and which account is used otherwise. The provider is registered as a singleton IDatabaseBackupProvider, and no public signature moves, so that registration is unaffected. It still has to be checked that no validation ahead of this provider insists on a user name for Db2.

Tests should pin the script text for both statements: unchanged with a user name, including a password containing a single quote; no USER or USING with both fields blank; and the exception, before any script runs, when only the password is set. A null user name and one of only spaces should give the same result as an empty one.

@@ -6,7 +6,9 @@
 /// <summary>
 /// IBM Db2 through its command line processor (db2; exit codes 1 and 2 are warnings), as the IBM .NET package does not load on
 /// every processor: the database name is the alias catalogued on this machine's Db2 client. The
-/// statements, with the password, go in a script file run with "db2 -tf". BACKUP DATABASE ...
+/// statements, with the password when one is set, go in a script file run with "db2 -tf". With
+/// neither a user name nor a password they run as the operating system account of this process,
+/// which a local server or one that trusts the client's identity accepts. BACKUP DATABASE ...
 /// ONLINE writes the image into the shared backup folder (or the run's folder for a local server).
 /// </summary>
 public sealed class Db2DatabaseBackupProvider : DatabaseBackupProviderBase
@@ -18,7 +20,8 @@
         var names = new List<string>();
         foreach (var database in source.Connection.DatabaseNames)
         {
-            await RunScriptAsync(Path.GetTempPath(), $"CONNECT TO {database} USER {source.Connection.UserName} USING {Quote(source.Connection.Password)};\nCONNECT RESET;\n", ConnectTimeoutSeconds(source) * 2, cancellationToken).ConfigureAwait(false);
+            var script = $"CONNECT TO {database}{CredentialClause(source)};\nCONNECT RESET;\n";
+            await RunScriptAsync(Path.GetTempPath(), script, ConnectTimeoutSeconds(source) * 2, cancellationToken).ConfigureAwait(false);
             names.Add(database);
         }
 
@@ -32,7 +35,7 @@
         var startedUtc = DateTime.UtcNow.AddSeconds(-1);
         await RunScriptAsync(
             workingDirectory,
-            $"BACKUP DATABASE {databaseName} USER {source.Connection.UserName} USING {Quote(source.Connection.Password)} ONLINE TO \"{folder}\" COMPRESS WITHOUT PROMPTING;\n",
+            $"BACKUP DATABASE {databaseName}{CredentialClause(source)} ONLINE TO \"{folder}\" COMPRESS WITHOUT PROMPTING;\n",
             source.BackupCommandTimeoutSeconds,
             cancellationToken).ConfigureAwait(false);
 
@@ -43,6 +46,29 @@
             .FirstOrDefault()
             ?? throw new FileNotFoundException("Db2 yedek imajı paylaşılan yedek klasöründe bulunamadı.", folder);
         return DatabaseToolProcess.Result(DatabaseToolProcess.MoveInto(image.FullName, workingDirectory), source, databaseName);
+    }
+
+    /// <summary>
+    /// The USER ... USING clause with its leading space, or nothing when neither a user name nor a
+    /// password is set: Db2 then takes the operating system account of this process. A password
+    /// without a user name is refused, as dropping it would quietly sign in as another account
+    /// than the one meant.
+    /// </summary>
+    private static string CredentialClause(DatabaseSourceOptions source)
+    {
+        var userName = source.Connection.UserName;
+        var password = source.Connection.Password;
+        if (!string.IsNullOrWhiteSpace(userName))
+        {
+            return $" USER {userName} USING {Quote(password)}";
+        }
+
+        if (!string.IsNullOrEmpty(password))
+        {
+            throw new InvalidOperationException("Db2 parolası girilmiş ancak kullanıcı adı boş. Servis hesabıyla bağlanmak için her iki alanı da boş bırakın.");
+        }
+
+        return string.Empty;
     }
 
     /// <summary>The CLP takes a password with special characters in single quotes.</summary>
